When a file is missing from the setup folder, an install notices too late. The extension is already in the IDE by the time the schema or an assembly turns out to be absent, and the machine is left half installed. Only the first missing file is reported.

An install for 2012, 2013 or 2015 should refuse to start when its setup folder is incomplete, and the log should list every missing file and say that nothing was started. A missing schema file must not block the install when the IDE has no schema folder. Uninstalling stays as it is.

The install handlers go from the "Starting to install" log line straight to InstallVSIX, and only when that returns 0 do they move on to the schema and the assemblies. Nothing between those points looks at the setup folder. The first step changes the IDE, and the later steps are the ones that discover whether their input files exist. That order is the root of the problem.

The comment above the assembly steps in the 2012 handler spells out the consequence: InstallGAC throws for a missing file, control jumps to the catch block, and the assemblies after it are skipped. The error does reach the log, so the failure is not silent, but it arrives after the extension is registered. The user ends up with a designer in the IDE whose assemblies are only partly in the GAC, and has to work out how far the run got.

Take a 2012 setup folder at C:\Setup\DesignerVS2012\ where only the Dsl assembly with suffix 11 is absent, on a machine that has the schema folder. Under the present lines InstallVSIX runs and returns 0, the schema is copied, ERPConnect45.dll goes into the GAC, and then InstallGAC throws on the Dsl file. The two DslPackage assemblies are never tried, and if one of those were missing too, the user would learn it only on a second attempt.

With the new lines the same folder gives the starting message, then a line saying that the setup file with that full path is not found, then "Installation not started, 1 setup file(s) missing". InstallVSIX is never called, so the IDE, the schema folder and the GAC stay untouched. Once the file is restored, the user presses the button again and starts from a clean state.

I place the check after the starting message and before InstallVSIX. It cannot come earlier than Prepare, because it needs SourcePath and VSXmlSchemaPath, and the header comment says that Prepare must run first for exactly that reason. Stopping is a plain return, the same exit the handler already takes when Prepare says no. The header also says each handler's finally block calls Finish, so the buttons come back enabled without extra work.

One alternative is to leave the order alone and undo the extension when a later step fails. That is much heavier: it means running the installer a second time in a failure path, deciding what to do if that fails as well, and possibly removing an extension that was installed before this run. Another is to install the assemblies first and the extension last, but that merely moves the half-finished state elsewhere. Looking before touching anything is cheaper and leaves nothing to roll back.

The other design question is where the file names live. I could have the check look them up by version, but then the list would sit far from the steps that use it. Instead each handler passes its own package, schema and assembly names to IsPackageComplete, a short distance above the matching InstallGAC calls. The names are written twice, yet someone who adds an assembly to a handler sees both places in one method.

The schema file needs special care. A comment in the 2012 handler states that a missing schema folder is only logged and that the installation goes on. In that case the schema file is never read, so demanding it would reject a setup that works today. IsPackageComplete therefore tests Directory.Exists on VSXmlSchemaPath first, and looks for the schema file only when the folder is there.

As a second example, suppose the 2015 folder lacks ECSSchema.xsd and the IDE has no schema folder. Today the handler installs the extension, notes the absent directory and carries on with the assemblies. Under the new lines the check skips the schema name, finds the rest, returns true, and the run proceeds just as before. If the schema folder does exist, the same gap now stops the run up front, where at present File.Copy throws on the missing source after the extension is in place.

The extension package itself belongs in the list as well. If it is absent today, the installer is still launched with a path that leads nowhere, and it probably returns a non-zero code that ends in a general failure message. Checking it with the others names the actual file. That is a visible change in the log for this case, but the outcome is the same: no installation takes place.

The check does not stop at the first gap. It counts each absent file and logs it through IsSetupFilePresent, then writes one summary line with the total. With both the Dsl and the DslPackage.UI assemblies gone from the 2013 folder, the user sees two paths and a count of 2. The paths go into WriteMessage as arguments and not as part of the format string, so a folder name containing braces causes no trouble.

I keep InstallGAC throwing as it does. Presence at the start is no guarantee for the rest of the run, since a file can disappear in between, and a file that exists may still not be a loadable assembly. The comment in the 2012 handler has to change, though, because a missing file is no longer the ordinary reason for that exception. The header summary also gains the new step, as it describes the install sequence in order.

I deliberately do not inspect the contents of the files. A damaged assembly still fails in the middle of an install, and reading each one beforehand would be a larger promise than this task makes. The uninstall handlers get no check either: someone who wants the extension gone should not be held back by an incomplete setup folder. The program creates the form with its parameterless constructor, and that stays as it is.

Tests should pin down four situations for each of the three versions: a complete folder proceeds to the installer; one absent assembly stops the run with its path and a count of 1; several absent files are all named in a single run; and an absent schema file blocks only when the schema folder exists. In the stopped cases the important assertion is that the installer process is never launched. Since the methods are private and tied to the form, this probably has to be done by hand or against a prepared machine.

@@ -3,6 +3,7 @@
  * 2012, 2013 or 2015 IDE. Each button handler first calls Prepare, which stops while devenv is
  * running, disables the buttons and fills the shared path properties from the registry and the
  * startup folder. The later steps read those properties, so Prepare must run first. An install
+ * checks that the setup files it needs are present and stops if any is missing. Otherwise it
  * runs VSIXInstaller, then on exit code 0 copies an XML schema into the IDE's schema folder and
  * adds assemblies to the GAC, and an uninstall undoes these steps. Every step logs through
  * WriteMessage, and each handler's finally block calls Finish to re-enable the buttons.
@@ -178,6 +179,18 @@
                     return;
                 }
                 WriteMessage("Starting to install {0}", DesignerName);
+                // Missing setup files are reported here, before VSIXInstaller changes the IDE. The
+                // names must match the files that the steps below read.
+                if (!IsPackageComplete(
+                    "ERPConnectServices.Designer.SetupVS2012.vsix",
+                    "ERPConnectServicesSchema.xsd",
+                    "ERPConnect45.dll",
+                    "ERPConnectServices.Designer.Dsl.11.dll",
+                    "ERPConnectServices.Designer.DslPackage.11.dll",
+                    "ERPConnectServices.Designer.DslPackage.UI.11.dll"))
+                {
+                    return;
+                }
                 // The schema copy and the GAC steps run only when VSIXInstaller exits with code 0.
                 if (InstallVSIX(VisualStudioVersion.VS2012) == 0)
                 {
@@ -192,8 +205,9 @@
                         WriteMessage("Directory '{0}' doesn't exist.", VSXmlSchemaPath);
                     }
 
-                    // InstallGAC throws for a missing file. That jumps to the catch block, skips
-                    // the assemblies after it, and the log reports the error.
+                    // IsPackageComplete has already found these files, so InstallGAC throws only
+                    // when one has vanished since or is not a loadable assembly. That jumps to the
+                    // catch block, skips the assemblies after it, and the log reports the error.
                     InstallGAC(SourcePath + "ERPConnect45.dll");
                     InstallGAC(SourcePath + "ERPConnectServices.Designer.Dsl.11.dll");
                     InstallGAC(SourcePath + "ERPConnectServices.Designer.DslPackage.11.dll");
@@ -226,6 +240,16 @@
                     return;
                 }
                 WriteMessage("Starting to install {0}", DesignerName);
+                if (!IsPackageComplete(
+                    "ERPConnectServices.Designer.SetupVS2013.vsix",
+                    "ERPConnectServicesSchema.xsd",
+                    "ERPConnect45.dll",
+                    "ERPConnectServices.Designer.Dsl.12.dll",
+                    "ERPConnectServices.Designer.DslPackage.12.dll",
+                    "ERPConnectServices.Designer.DslPackage.UI.12.dll"))
+                {
+                    return;
+                }
                 if (InstallVSIX(VisualStudioVersion.VS2013) == 0)
                 {
                     if (Directory.Exists(VSXmlSchemaPath))
@@ -269,6 +293,16 @@
                     return;
                 }
                 WriteMessage("Starting to install {0}", DesignerName);
+                if (!IsPackageComplete(
+                    "ERPConnectServices.Designer.SetupVS2015.vsix",
+                    "ECSSchema.xsd",
+                    "ERPConnect45.dll",
+                    "ERPConnectServices.Designer.Dsl.14.dll",
+                    "ERPConnectServices.Designer.DslPackage.14.dll",
+                    "ERPConnectServices.Designer.DslPackage.UI.14.dll"))
+                {
+                    return;
+                }
                 if (InstallVSIX(VisualStudioVersion.VS2015) == 0)
                 {
                     if (Directory.Exists(VSXmlSchemaPath))
@@ -675,6 +709,54 @@
         }
 
         /// <summary>
+        /// Checks SourcePath for every file that one install reads and logs each missing one. It
+        /// returns false when at least one is missing, so the caller can stop before anything on
+        /// the machine has changed.
+        /// </summary>
+        private bool IsPackageComplete(string vsixFile, string schemaFile, params string[] assemblyFiles)
+        {
+            int missing = 0;
+            if (!IsSetupFilePresent(vsixFile))
+            {
+                missing++;
+            }
+            // Without a schema folder the install never reads the schema file, so its absence
+            // must not block the rest.
+            if (Directory.Exists(VSXmlSchemaPath) && !IsSetupFilePresent(schemaFile))
+            {
+                missing++;
+            }
+            // Goes through all assemblies, so that one run reports every gap.
+            foreach (string assemblyFile in assemblyFiles)
+            {
+                if (!IsSetupFilePresent(assemblyFile))
+                {
+                    missing++;
+                }
+            }
+            if (missing > 0)
+            {
+                WriteMessage("Installation not started, {0} setup file(s) missing", missing);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one file in SourcePath and logs its full path when it is not there.
+        /// </summary>
+        private bool IsSetupFilePresent(string fileName)
+        {
+            string path = AddSlash(SourcePath) + fileName;
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            WriteMessage("Setup file '{0}' not found", path);
+            return false;
+        }
+
+        /// <summary>
         /// Throws when the file is missing, so the calling handler's catch stops the remaining
         /// steps.
         /// </summary>
